Every row these tests write gets MaxInstances 7, so a row written over another keeps the same count. An update, an overwrite, a batch update or a Create that wrote RoleName but dropped MaxInstances, or sent a stale count, would still pass. So would a failed save or batch that changed a stored count. The only MaxInstances check is on the first saved row.

Tests should be able to give a row its own count. Each write path should then be checked to store and return that count. Failed writes should be checked to leave the stored count alone.

The shared helper `Row` builds every model these tests write. It sets `RoleName` from its argument and always sets `MaxInstances` to 7. Its comment says 7 is the value the reads check. In practice that check happens once, in `SavedConfigurationReadsBack`, on a row that did not exist before. Every other test looks only at `RoleName` or at the keys. In the update test and the batch-change test, the row being replaced and its replacement both carry 7.

That leaves a real hole. Suppose `UpdateConfiguration` with either value of its flag, or `AddUpdateToBatch` followed by `CommitBatch`, wrote only some properties. Or suppose it merged without the count, or serialised the count from an old copy. The row read back would still show 7, because 7 was already stored. The tests would pass. The same blindness covers the two failure checks. A save that throws and a batch that throws are both meant to leave nothing behind. Yet the rows they collide with have the same count as the rows they try to write, so a half-applied write would not show up in `MaxInstances`.

The smallest fix is an optional last parameter on `Row`, `int maxInstances = 7`, passed into the object initialiser. The default keeps every existing call unchanged. That matters because `SavedConfigurationReadsBack` still expects 7 from its first row, and several other checks depend on untouched rows. I rewrite the helper's comment so it says 7 is the default and that tests writing over a row pass a different count. I keep the note about `Slot` as it is, since nothing about slots changes.

I considered two other approaches. One is a second helper that takes the count. The other is setting `MaxInstances` on the returned object at each call site, the way the batch-change test already sets `updated.RoleName`. A second helper would split construction into two near-identical methods. Setting the property afterwards works well for the object that test reuses. For fresh rows it would mean a temporary variable each time. So the optional parameter serves the fresh rows, and a plain assignment serves the reused `updated` object.

For values, I pick small counts: 2, 3, 4, 5, 6, 8, 9 and 10. Each differs from 7 and from the count it replaces. I avoid 0 on purpose. The model probably treats it as unset, or may reject it, and I do not want a check that depends on how the model validates. For the same reason I stay away from large numbers.

In the update test, the row starts as "before" with 7. The conditional update then writes "conditional" with 8, the overwrite writes "overwritten" with 9, and the created row gets "created" with 10. Each step reads the row back once and checks both the role name and the count, so every existing `RoleName` assertion stays. Today, after the conditional update, the read gives "conditional" and 7 whatever the update did with the count. With the change, the read must give 8. A path that kept the stored count would now fail on 7.

In `SavedConfigurationReadsBack`, the failing save of "again" now carries 9. After it throws, the row is read again and must still show 7. The later save of "other" carries 3 and must read back as 3. That gives the plain `SaveConfiguration` path a check with a value other than the default. It also shows that the failed save left the stored count alone, not just the row's existence.

The data-source test creates "second" with 2 through `Create`. A new assertion reads the partition as role-and-count strings and expects "first/7" then "second/2", which keeps the RowKey order the comment describes. The single-row read of key 2 must also give 2. I join the values into strings instead of comparing a sequence of numbers. That way the assertion compiles whether `MaxInstances` is an int, a long or a nullable. `Assert.Equal` with a literal expected value also infers its type argument cleanly in all those cases.

In the batch-insert test, "second" goes in with 4, and the partition must read back as "first/7" and "second/4". The batch expected to fail now holds key 1 with "again" and 9. That batch throws, and then "third" commits on its own. After that, key 1 must still read "first" with 7. The existing check that the next add returns 1 shows that the failed batch was emptied. The new check shows that the failed batch did not reach the stored row either. That is worth pinning down, because a batch that is not atomic would be the worst kind of partial write.

The batch-change test has one more subtlety. `updated` is built with "after" and 5, replacing the stored "before" with 7. After the first commit, the update row must show 5. Then the test changes both `RoleName` and `MaxInstances` (to 6) on the same object before adding it to the next batch. The read must show "again" and 6. This checks that a reused object is serialised from its current state rather than from whatever was captured when it was first added. The later delete of `updated` and the final empty read stay as they are.

Some edge cases remain. Several rows keep the default 7, such as "first" in both the read and insert tests, and the deleted rows. They need no distinct count, because no write that succeeds goes over them. The test for a full batch of 100 rows keeps the default too, since it is about counting adds and not about stored values. Every write now uses partition keys the tests already own, so the shared service sees no new partitions and the isolation described in the file's header comment still holds.

Nothing outside this test class calls `Row`, and the new parameter is optional and private, so nothing else needs to change. The suite's coverage grows from checking that the name moves through each path to checking that the name and the count both arrive together. It also now checks that failed writes do not change the count.

@@ -25,11 +25,13 @@
             fixture.UseDefaults();
         }
 
-        private static ConfigurationDataModel Row(string partitionKey, string rowKey, string roleName)
+        private static ConfigurationDataModel Row(string partitionKey, string rowKey, string roleName, int maxInstances = 7)
         {
             // Slot is left unset, and SavedConfigurationReadsBack expects it to come back as
-            // StagingSlot. MaxInstances 7 is the value the reads check.
-            return new ConfigurationDataModel(partitionKey, rowKey) {RoleName = roleName, MaxInstances = 7};
+            // StagingSlot. MaxInstances defaults to 7, the value the reads of untouched rows check.
+            // Tests that write over a row pass a different count, so a write that kept the stored
+            // count, or a failed write that changed it, shows in the read that follows.
+            return new ConfigurationDataModel(partitionKey, rowKey) {RoleName = roleName, MaxInstances = maxInstances};
         }
 
         [Fact]
@@ -75,8 +77,10 @@
             Assert.False(ConfigurationDataMethods.SaveConfiguration(null));
 
             // A save that fails leaves nothing behind for the next one.
-            Assert.ThrowsAny<InvalidOperationException>(() => ConfigurationDataMethods.SaveConfiguration(Row("save", "role", "again")));
-            Assert.True(ConfigurationDataMethods.SaveConfiguration(Row("save", "other", "WorkerRole")));
+            Assert.ThrowsAny<InvalidOperationException>(() => ConfigurationDataMethods.SaveConfiguration(Row("save", "role", "again", 9)));
+            Assert.Equal(7, ConfigurationDataMethods.ReadRow("save", "role").MaxInstances);
+            Assert.True(ConfigurationDataMethods.SaveConfiguration(Row("save", "other", "WorkerRole", 3)));
+            Assert.Equal(3, ConfigurationDataMethods.ReadRow("save", "other").MaxInstances);
         }
 
         [Fact]
@@ -84,7 +88,7 @@
         {
             var source = new ConfigurationDataSource();
             source.Create(Row("read-a", "1", "first"));
-            source.Create(Row("read-a", "2", "second"));
+            source.Create(Row("read-a", "2", "second", 2));
             source.Create(Row("read-b", "1", "other"));
 
             var all = source.Read().Select(r => r.PartitionKey + "/" + r.RowKey).ToList();
@@ -93,7 +97,9 @@
             // A partition's rows come back in RowKey order, as the service keeps them, so "first"
             // comes before "second". A missing row or a null key gives null rather than an error.
             Assert.Equal(new[] {"first", "second"}, source.Read("read-a").Select(r => r.RoleName));
+            Assert.Equal(new[] {"first/7", "second/2"}, source.Read("read-a").Select(r => r.RoleName + "/" + r.MaxInstances));
             Assert.Equal("second", source.Read("read-a", "2").RoleName);
+            Assert.Equal(2, source.Read("read-a", "2").MaxInstances);
             Assert.Null(source.Read("read-a", "9"));
             Assert.Null(source.Read(null, "1"));
             Assert.Null(source.Read(null));
@@ -105,13 +111,21 @@
             ConfigurationDataMethods.SaveConfiguration(Row("update", "role", "before"));
 
             // The model passed is a new object, not the saved one, so neither form needs the row
-            // to be read first. Only the true form is shown to create a missing row.
-            Assert.True(ConfigurationDataMethods.UpdateConfiguration(Row("update", "role", "conditional"), false));
-            Assert.Equal("conditional", ConfigurationDataMethods.ReadRow("update", "role").RoleName);
-            Assert.True(ConfigurationDataMethods.UpdateConfiguration(Row("update", "role", "overwritten"), true));
-            Assert.Equal("overwritten", ConfigurationDataMethods.ReadRow("update", "role").RoleName);
-            Assert.True(ConfigurationDataMethods.UpdateConfiguration(Row("update", "new", "created"), true));
-            Assert.Equal("created", ConfigurationDataMethods.ReadRow("update", "new").RoleName);
+            // to be read first. Only the true form is shown to create a missing row. Each write
+            // carries a count different from the stored one, so a form that kept MaxInstances as
+            // it was fails the read after it.
+            Assert.True(ConfigurationDataMethods.UpdateConfiguration(Row("update", "role", "conditional", 8), false));
+            var read = ConfigurationDataMethods.ReadRow("update", "role");
+            Assert.Equal("conditional", read.RoleName);
+            Assert.Equal(8, read.MaxInstances);
+            Assert.True(ConfigurationDataMethods.UpdateConfiguration(Row("update", "role", "overwritten", 9), true));
+            read = ConfigurationDataMethods.ReadRow("update", "role");
+            Assert.Equal("overwritten", read.RoleName);
+            Assert.Equal(9, read.MaxInstances);
+            Assert.True(ConfigurationDataMethods.UpdateConfiguration(Row("update", "new", "created", 10), true));
+            read = ConfigurationDataMethods.ReadRow("update", "new");
+            Assert.Equal("created", read.RoleName);
+            Assert.Equal(10, read.MaxInstances);
             Assert.False(ConfigurationDataMethods.UpdateConfiguration(null, true));
         }
 
@@ -139,20 +153,25 @@
             // Each add gives the batch's size. The same object added a second time gives -1 and is
             // not counted, and committing an empty batch gives false.
             Assert.Equal(1, source.AddInsertToBatch(first));
-            Assert.Equal(2, source.AddInsertToBatch(Row("batch-insert", "2", "second")));
+            Assert.Equal(2, source.AddInsertToBatch(Row("batch-insert", "2", "second", 4)));
             Assert.Equal(-1, source.AddInsertToBatch(first));
             Assert.True(source.CommitBatch());
 
             Assert.Equal(new[] {"first", "second"}, source.Read("batch-insert").Select(r => r.RoleName));
+            Assert.Equal(new[] {"first/7", "second/4"}, source.Read("batch-insert").Select(r => r.RoleName + "/" + r.MaxInstances));
             Assert.False(new ConfigurationDataSource(true).CommitBatch());
 
             // A batch that fails leaves nothing behind for the next one.
-            Assert.Equal(1, source.AddInsertToBatch(Row("batch-insert", "1", "again")));
+            Assert.Equal(1, source.AddInsertToBatch(Row("batch-insert", "1", "again", 9)));
             Assert.ThrowsAny<InvalidOperationException>(() => source.CommitBatch());
             // Key 1 already exists, so the commit above fails. This add giving 1 shows that the
             // failed batch was emptied.
             Assert.Equal(1, source.AddInsertToBatch(Row("batch-insert", "3", "third")));
             Assert.True(source.CommitBatch());
+            // The failed batch did not reach row 1 either: it keeps the first commit's name and count.
+            var kept = source.Read("batch-insert", "1");
+            Assert.Equal("first", kept.RoleName);
+            Assert.Equal(7, kept.MaxInstances);
 
             // A batch holds at most 100 rows.
             var full = new ConfigurationDataSource(true);
@@ -168,7 +187,7 @@
             ConfigurationDataMethods.SaveConfiguration(Row("batch-change", "delete", "doomed"));
             var source = new ConfigurationDataSource(true);
 
-            var updated = Row("batch-change", "update", "after");
+            var updated = Row("batch-change", "update", "after", 5);
             // An update and a delete go in one batch, and afterwards only the updated row is left
             // in the partition.
             Assert.Equal(1, source.AddUpdateToBatch(updated));
@@ -176,12 +195,16 @@
             Assert.True(source.CommitBatch());
 
             Assert.Equal(new[] {"update/after"}, source.Read("batch-change").Select(r => r.RowKey + "/" + r.RoleName));
-
-            // A row that a commit wrote can go in the next batch.
+            Assert.Equal(5, source.Read("batch-change", "update").MaxInstances);
+
+            // A row that a commit wrote can go in the next batch, and the commit writes the
+            // object's current count, not the one it had when first added.
             updated.RoleName = "again";
+            updated.MaxInstances = 6;
             Assert.Equal(1, source.AddUpdateToBatch(updated));
             Assert.True(source.CommitBatch());
             Assert.Equal("again", source.Read("batch-change", "update").RoleName);
+            Assert.Equal(6, source.Read("batch-change", "update").MaxInstances);
             Assert.Equal(1, source.AddDeleteToBatch(updated));
             Assert.True(source.CommitBatch());
             Assert.Empty(source.Read("batch-change"));
